Saving settings to a device only works today when the caller supplies a value for every one of them. Leave one out, say to change a single scene level, and the save fails with KeyNotFoundException partway through: the memory bank has been unlocked, some values may already be written, and the bank is never locked again.

Please let callers save just the settings they want to change. Anything not supplied should keep its value on the device rather than cause a failure, and the bank should be locked again afterwards. Saving a complete set must behave exactly as it does now.

WriteSettings receives a dictionary from setting name to byte and treats it as complete. It unlocks the bank, then evaluates values[...] for seventeen names in turn: the fade time, the fast fade time, the fallback detection time, the power-on level and thirteen scenes. Each lookup happens as the argument of its own write call, so lookups and device writes are interleaved. The first missing name throws KeyNotFoundException at whatever point the sequence has reached.

That is awkward in two ways. A caller who wants to change one scene has to supply the other sixteen values as well, and must know them correctly or else overwrite what the device holds. And when a name is missing, the failure lands between the unlock and the lock, so the bank stays open with an arbitrary prefix of the settings applied. The comment above the first write already admits this, which tells me the behaviour is known and has simply been left alone.

Two small inputs show it. With a dictionary holding only Constants.FadeTime mapped to 5, the present code unlocks the bank, writes 5 as the fade time, then throws on Constants.FastFadeTime, and LockMemoryBank is not reached. With a dictionary holding only Constants.Scene3 mapped to 40, it unlocks and throws at once on Constants.FadeTime, so the one value the caller cared about is never sent and the bank is again left unlocked.

What I want is for the dictionary to mean "these are the settings to change". A name that is present is written and a name that is absent is skipped, which leaves the device's own value in place. For the first input that gives an unlock, one write of 5 and a lock. For the second it gives an unlock, one write of 40 at the address passed for Constants.Scene3, and a lock.

I considered checking all seventeen names before the unlock and throwing if any is missing. That would cure the half-applied state, but it would still force callers to supply everything, so it solves the smaller half of the problem. Filling the gaps with a default is worse: a default fade time or scene level would silently replace a value somebody chose. Reading the current values first and writing them back would cost extra traffic, and since the read replies arrive through callbacks it would probably also need waiting logic that has no place in this method. Skipping is the only option that touches nothing the caller did not ask to touch.

The next question is where the check belongs. Seventeen if statements in WriteSettings would bury a method that is currently easy to scan. The helpers are a better place: each of the four single-setting helpers already corresponds to exactly one name, so it can take the dictionary, look up its own setting with TryGetValue and return early when there is nothing to write. WriteSceneLevel serves all the scenes, so it takes the scene name next to the address it already receives. WriteSettings then stays a flat list in the same order. The helpers are private, so changing their parameters affects no other class.

I use TryGetValue rather than ContainsKey followed by the indexer because it answers both questions in one lookup. I also avoid treating zero as "not supplied": a level or time of 0 is a perfectly good byte, and a caller who passes it must see it written. With TryGetValue the distinction rests on the presence of the key alone. The out variables are declared on their own line and carry the names the parameters have today, so what each helper does with the value need not change.

For a complete dictionary nothing should differ. All seventeen lookups succeed, the calls stay in the same order, each scene keeps its address, and the unlock and lock still surround the whole group once. That matters because existing callers presumably pass the full set; if they did not, they would be hitting the exception already.

There is a trade-off to accept. Today a caller who forgets a setting finds out through an exception, whereas afterwards the omission is taken as intent. I think that is right for a call that changes settings, and it is what the request amounts to. A dictionary with an unrecognised name is already tolerated, in that extra entries are never looked at, and that stays so. The difference is that a misspelled name, which today shows up as a missing one, will now pass quietly.

An empty dictionary is the extreme case. It will produce an unlock followed directly by a lock, with no writes between them. I could return early, but a dictionary containing only unknown names would need the same treatment to be consistent, and the pair does no harm that I can infer. I leave it as the natural result of the loop-free sequence. I also leave alone the case where WriteMemoryBank itself fails: an exception from there would still bypass the lock, but that is a communication problem and not a matter of which settings were supplied.

The comments have to follow. The one in WriteSettings about the indexer throwing becomes false and should say that missing names are skipped and the lock is still reached. The note on the shared scene helper should mention the name as well as the address. The summary over the helpers claims that each writes a one-byte array, which will now hold only when its setting is supplied. Its remark that the caller must do the unlocking and locking remains true and worth keeping.

A test should record the bank operations through a fake communication layer, reaching WriteSettings by whatever route the base class offers, which I still have to check. It should pin down four things: a full dictionary gives an unlock, seventeen writes in today's order and a lock; a single scene gives exactly one write, at that scene's address, between the two; a setting supplied as 0 is written and not skipped; and a dictionary lacking only Constants.Scene12 gives sixteen writes and still ends with the lock.

@@ -77,38 +77,45 @@
         // once per field.
         UnlockMemoryBank((ushort)NumberSource.nd(6), node);
 
-        // The Dictionary indexer throws KeyNotFoundException for a missing key. By then the unlock
-        // has been sent and earlier fields written, and the lock below is not reached.
-        WriteFadeTime(values[Constants.FadeTime], node);
-        WriteFastFadeTime(values[Constants.FastFadeTime], node);
-        WriteFallbackDetectionTime(values[Constants.FallbackDetectionTime], node);
-        WritePowerOnLevel(values[Constants.PowerOnLevel], node);
+        // Only the settings present in the dictionary are written. Each helper skips a missing
+        // name, so the device keeps its value for it and the lock below is still reached.
+        WriteFadeTime(values, node);
+        WriteFastFadeTime(values, node);
+        WriteFallbackDetectionTime(values, node);
+        WritePowerOnLevel(values, node);
         // WriteSceneLevel is shared by all thirteen scenes, so each call passes the scene's
-        // address explicitly.
-        WriteSceneLevel(values[Constants.Scene0], (byte)NumberSource.nd(10), node);
-        WriteSceneLevel(values[Constants.Scene1], (byte)NumberSource.nd(11), node);
-        WriteSceneLevel(values[Constants.Scene2], (byte)NumberSource.nd(12), node);
-        WriteSceneLevel(values[Constants.Scene3], (byte)NumberSource.nd(13), node);
-        WriteSceneLevel(values[Constants.Scene4], (byte)NumberSource.nd(14), node);
-        WriteSceneLevel(values[Constants.Scene5], (byte)NumberSource.nd(15), node);
-        WriteSceneLevel(values[Constants.Scene6], (byte)NumberSource.nd(16), node);
-        WriteSceneLevel(values[Constants.Scene7], (byte)NumberSource.nd(9), node);
-        WriteSceneLevel(values[Constants.Scene8], (byte)NumberSource.nd(17), node);
-        WriteSceneLevel(values[Constants.Scene9], (byte)NumberSource.nd(18), node);
-        WriteSceneLevel(values[Constants.Scene10], (byte)NumberSource.nd(19), node);
-        WriteSceneLevel(values[Constants.Scene11], (byte)NumberSource.nd(20), node);
-        WriteSceneLevel(values[Constants.Scene12], (byte)NumberSource.nd(21), node);
+        // name and address explicitly.
+        WriteSceneLevel(values, Constants.Scene0, (byte)NumberSource.nd(10), node);
+        WriteSceneLevel(values, Constants.Scene1, (byte)NumberSource.nd(11), node);
+        WriteSceneLevel(values, Constants.Scene2, (byte)NumberSource.nd(12), node);
+        WriteSceneLevel(values, Constants.Scene3, (byte)NumberSource.nd(13), node);
+        WriteSceneLevel(values, Constants.Scene4, (byte)NumberSource.nd(14), node);
+        WriteSceneLevel(values, Constants.Scene5, (byte)NumberSource.nd(15), node);
+        WriteSceneLevel(values, Constants.Scene6, (byte)NumberSource.nd(16), node);
+        WriteSceneLevel(values, Constants.Scene7, (byte)NumberSource.nd(9), node);
+        WriteSceneLevel(values, Constants.Scene8, (byte)NumberSource.nd(17), node);
+        WriteSceneLevel(values, Constants.Scene9, (byte)NumberSource.nd(18), node);
+        WriteSceneLevel(values, Constants.Scene10, (byte)NumberSource.nd(19), node);
+        WriteSceneLevel(values, Constants.Scene11, (byte)NumberSource.nd(20), node);
+        WriteSceneLevel(values, Constants.Scene12, (byte)NumberSource.nd(21), node);
 
         LockMemoryBank((ushort)NumberSource.nd(6), node);
     }
 
     /// <summary>
-    /// The helpers below each write a one-byte array at a fixed address in the bank. They do not
+    /// The helpers below each write a one-byte array at a fixed address in the bank, or nothing
+    /// when their setting is missing from the dictionary. They do not
     /// unlock or lock the bank themselves, so they depend on the caller doing so, as WriteSettings
     /// does.
     /// </summary>
-    private void WriteFadeTime(byte fadeTime, NetworkLayout.NetworkNode node)
-    {
+    private void WriteFadeTime(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
+    {
+        byte fadeTime;
+        if (!values.TryGetValue(Constants.FadeTime, out fadeTime))
+        {
+            return;
+        }
+
         int mA = NumberSource.nd(6);
         int data2 = NumberSource.nd(8);
         var data = new byte[NumberSource.nd(1)];
@@ -116,8 +123,14 @@
         WriteMemoryBank((ushort)mA, (byte)data2, data, node);
     }
 
-    private void WriteFastFadeTime(byte fastFadeTime, NetworkLayout.NetworkNode node)
-    {
+    private void WriteFastFadeTime(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
+    {
+        byte fastFadeTime;
+        if (!values.TryGetValue(Constants.FastFadeTime, out fastFadeTime))
+        {
+            return;
+        }
+
         int mA = NumberSource.nd(6);
         int data2 = NumberSource.nd(22);
         var data = new byte[NumberSource.nd(1)];
@@ -125,8 +138,14 @@
         WriteMemoryBank((ushort)mA, (byte)data2, data, node);
     }
 
-    private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkLayout.NetworkNode node)
-    {
+    private void WriteFallbackDetectionTime(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
+    {
+        byte fallbackDetectionTime;
+        if (!values.TryGetValue(Constants.FallbackDetectionTime, out fallbackDetectionTime))
+        {
+            return;
+        }
+
         int mA = NumberSource.nd(6);
         int data2 = NumberSource.nd(23);
         var data = new byte[NumberSource.nd(1)];
@@ -134,8 +153,14 @@
         WriteMemoryBank((ushort)mA, (byte)data2, data, node);
     }
 
-    private void WritePowerOnLevel(byte dimPercentage, NetworkLayout.NetworkNode node)
-    {
+    private void WritePowerOnLevel(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
+    {
+        byte dimPercentage;
+        if (!values.TryGetValue(Constants.PowerOnLevel, out dimPercentage))
+        {
+            return;
+        }
+
         int mA = NumberSource.nd(6);
         int data2 = NumberSource.nd(24);
         var data = new byte[NumberSource.nd(1)];
@@ -143,8 +168,15 @@
         WriteMemoryBank((ushort)mA, (byte)data2, data, node);
     }
 
-    private void WriteSceneLevel(byte dimPercentage, byte address, NetworkLayout.NetworkNode node)
-    {
+    private void WriteSceneLevel(Dictionary<string, byte> values, string sceneName, byte address,
+        NetworkLayout.NetworkNode node)
+    {
+        byte dimPercentage;
+        if (!values.TryGetValue(sceneName, out dimPercentage))
+        {
+            return;
+        }
+
         int mA = NumberSource.nd(6);
         byte data2 = address;
         var data = new byte[NumberSource.nd(1)];
